The tests for the sales filter check its UTC range from a single moment, the afternoon of 10 March 2026. A wrong range at a month end, a new year, a leap day or midnight would pass unnoticed. Custom periods are thinly covered too: bounds given in order, a single day, the start of an open-ended period, and one bound removed while the other stays. After falling back to Today, choosing a preset or resetting, only the period and counters are checked, never the range. Please cover these cases without weakening any existing check.

The range is what matters most about this filter, because it probably decides which sales the list loads. A filter that says Yesterday but hands out the wrong days is worse than one that fails loudly. So I look at what the range checks really constrain, and they leave more room than they seem to.

The preset check sets a period and compares s.Range(Now) with expected days, and its own comment says that Now is 15:30 on day 10. The Utc helper can only build days of March 2026. From day 10, yesterday is day 9 and the last seven days counting today start on day 4, so the arithmetic never leaves the month. An implementation that subtracted from the day number would satisfy these rows just as well as one that does proper date arithmetic.

Take Yesterday with a clock of 1 January 2026 at 9:00. The right answer runs from local midnight of 31 December 2025 to one tick before local midnight of 1 January 2026. Plain subtraction on the day number gives day 0 and breaks, yet with day 10 it gives day 9 and passes. Today's lines cannot even state the expected value, since Utc takes only a day number and puts it in March. With the new theory that row is written out with full dates, and the faulty version fails.

The helper therefore needs a way to take a full date. I add an overload of Utc that accepts a DateTime, marks it as local and converts it, and I let the day-number form call it, so there is one conversion rule and the existing expectations keep their values. Changing the signature to take year and month everywhere would make the simple March rows noisier for no gain. The overload returns a nullable value, because the expected tuples are already built from nullable bounds and the comparison stays of one type.

For the calendar rows I use TheoryData instead of InlineData, because attribute arguments cannot hold a DateTime. Strings parsed inside the test would work, but they hide the types and add a parsing step that has nothing to do with the filter. The rows cover Yesterday on New Year's Day and on 1 March 2028, which must land on 29 February, then Last7Days reaching from 3 January back to 28 December, and ThisMonth on the first and on the last day of January.

Two more rows concern the clock and not the calendar. Today at exactly 0:00 must already be the new day, and Today at 23:59:59 on 31 December must still be the old one, ending just before the new year. Both are places where rounding or a strict comparison goes wrong, and the 15:30 clock touches neither. I keep all dates away from the usual clock changes, so the expected bounds stay simple in most time zones.

The custom rows have a reversed pair and an upper bound alone. Reversed bounds being swapped is the interesting case, but a version that always swaps would pass it too. With from 5 and to 12 such a version gives a range running backwards, while the correct one gives day 5 through the end of day 12. I add that row, and one where both bounds fall on day 5, which must give that whole day and not an empty or negative span.

The open-ended custom period compares only To with the converted Now. Its start on day 2 is never looked at, so a lost lower bound would go unseen. Comparing the whole tuple keeps the old check and adds the start. I also ask the same state again with a clock one day later and expect the end to move along, because an end remembered from the first call would leave new sales out of a page that stays open.

Removing one bound of two deserves its own test. The present comment says that the period goes back to Today when no bound is left, which implies that it stays Custom while one remains. With from day 2 and to day 5, clearing the start should leave an open start and the end of day 5. A version that falls back to Today on any null would pass the present lines, since there the only bound is cleared.

The transitions are checked through Period, HasCustomPeriod and AdvancedCount alone. Those can all be right while Range still reads a leftover bound. So I check the range as well: after the last bound is cleared it is day 10, after choosing Yesterday over a custom end of day 5 it is day 9, and after Reset it is day 10 again. Each assertion sits next to the state check it completes, so a failure points to the step that caused it.

All of this concerns checks only, and every expectation follows from rules the tests already state: whole local days, an end one tick before the next day, and an open end at the current time. I expect the filter to meet them, but that has to be confirmed by running the tests. If a row fails, the filter is what needs a look, not the row.

@@ -17,7 +17,14 @@
     /// hold in any time zone.
     /// </summary>
     private static DateTime? Utc(int? day) =>
-        day is { } d ? DateTime.SpecifyKind(new DateTime(2026, 3, d), DateTimeKind.Local).ToUniversalTime() : null;
+        day is { } d ? Utc(new DateTime(2026, 3, d)) : null;
+
+    /// <summary>
+    /// Converts any local date and time to UTC, for expected bounds outside March 2026 or within a
+    /// day.
+    /// </summary>
+    private static DateTime? Utc(DateTime local) =>
+        DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
 
     // Bounds are local days turned into UTC; the upper bound ends one tick before the next day.
     [Theory]
@@ -35,8 +42,34 @@
         Assert.Equal((Utc(fromDay), Utc(toDayExclusive)?.AddTicks(-1)), s.Range(Now));
     }
 
+    // Each row is the period, the local time now, the first day and the day after the last one.
+    public static TheoryData<SalesPeriod, DateTime, DateTime, DateTime> CalendarEdges => new()
+    {
+        // the first and the last moment of a day
+        { SalesPeriod.Today, new(2026, 3, 10, 0, 0, 0), new(2026, 3, 10), new(2026, 3, 11) },
+        { SalesPeriod.Today, new(2025, 12, 31, 23, 59, 59), new(2025, 12, 31), new(2026, 1, 1) },
+        // counting back leaves the year, or lands on a leap day
+        { SalesPeriod.Yesterday, new(2026, 1, 1, 9, 0, 0), new(2025, 12, 31), new(2026, 1, 1) },
+        { SalesPeriod.Yesterday, new(2028, 3, 1, 9, 0, 0), new(2028, 2, 29), new(2028, 3, 1) },
+        { SalesPeriod.Last7Days, new(2026, 1, 3, 9, 0, 0), new(2025, 12, 28), new(2026, 1, 4) },
+        // the first and the last day of a month
+        { SalesPeriod.ThisMonth, new(2026, 1, 1, 9, 0, 0), new(2026, 1, 1), new(2026, 1, 2) },
+        { SalesPeriod.ThisMonth, new(2026, 1, 31, 9, 0, 0), new(2026, 1, 1), new(2026, 2, 1) },
+    };
+
+    [Theory]
+    [MemberData(nameof(CalendarEdges))]
+    public void Range_PresetsAtCalendarEdges(SalesPeriod period, DateTime now, DateTime from, DateTime toExclusive)
+    {
+        var s = new SalesFilterState();
+        s.SetPeriod(period);
+        Assert.Equal((Utc(from), Utc(toExclusive)?.AddTicks(-1)), s.Range(now));
+    }
+
     [Theory]
     [InlineData(12, 5, 5, 13)]        // reversed bounds are swapped
+    [InlineData(5, 12, 5, 13)]        // bounds in order stay as they are
+    [InlineData(5, 5, 5, 6)]          // a single whole day
     [InlineData(null, 8, null, 9)]    // upper bound only
     public void Range_CustomBounds(int? from, int? to, int? expectedFrom, int? expectedToExclusive)
     {
@@ -56,7 +89,24 @@
         s.SetCustomFrom(new DateTime(2026, 3, 2));
         // Without an upper bound the range ends at Now itself, converted to UTC, not at the end of
         // that day.
-        Assert.Equal(DateTime.SpecifyKind(Now, DateTimeKind.Local).ToUniversalTime(), s.Range(Now).To);
+        Assert.Equal((Utc(2), Utc(Now)), s.Range(Now));
+
+        // The end follows the clock; it is not kept from the first call.
+        var later = Now.AddDays(1);
+        Assert.Equal((Utc(2), Utc(later)), s.Range(later));
+    }
+
+    [Fact]
+    public void Range_OneCustomBoundRemoved_KeepsTheOther()
+    {
+        var s = new SalesFilterState();
+        s.SetCustomFrom(new DateTime(2026, 3, 2));
+        s.SetCustomTo(new DateTime(2026, 3, 5));
+
+        s.SetCustomFrom(null);
+
+        Assert.Equal(SalesPeriod.Custom, s.Period);
+        Assert.Equal((Utc(null), Utc(6)?.AddTicks(-1)), s.Range(Now));
     }
 
     [Fact]
@@ -71,9 +121,11 @@
 
         s.SetCustomFrom(null);                  // no bound left: back to Today
         Assert.Equal(SalesPeriod.Today, s.Period);
+        Assert.Equal((Utc(10), Utc(11)?.AddTicks(-1)), s.Range(Now));
 
         s.SetCustomTo(new DateTime(2026, 3, 5));
         s.SetPeriod(SalesPeriod.Yesterday);     // a preset drops the custom bounds
+        Assert.Equal((Utc(9), Utc(10)?.AddTicks(-1)), s.Range(Now));
         Assert.False(s.HasCustomPeriod);
         Assert.Equal(1, s.AdvancedCount);
     }
@@ -94,6 +146,8 @@
         Assert.Equal(SalesPeriod.Today, s.Period);
         Assert.False(s.HasCustomPeriod);
         Assert.Equal(0, s.AdvancedCount);
+        // The custom upper bound of day 5 must not show in the range any more.
+        Assert.Equal((Utc(10), Utc(11)?.AddTicks(-1)), s.Range(Now));
         Assert.All(new[] { s.DeviceName, s.OperationType, s.Search }, Assert.Empty);
     }
 }
